When one of the steps given to the UI test driver throws, for example because it looks up a form that is not there and dereferences null, the driver treats that step as done and moves on to the next. The exception escapes into the WinForms message loop, where the test loses sight of it. The test then either carries on against the wrong state, or fails much later with a misleading "a dialog was left open" or "never happened". A throwing step should end the run straight away and close the dialogs still open. The test should then fail with that step's own exception and its position.

Run counts its way through the steps in the timer's Tick handler. Before it posts a step through the WindowsFormsSynchronizationContext it does `int current = step++` and sets `posted = true`. The posted callback clears `posted` and runs `steps[current]()`. Only when that returns false, and nothing else has moved `step` on, does it set `step` back to `current` so the step is tried again. Nothing guards the call. If the step throws, the rollback never happens, so `step` stays at `current + 1` and the failed step counts as passed.

The exception leaves the posted callback and enters the message loop. That loop is either the one in PumpUntil's Application.DoEvents or the modal loop of a dialog the code under test opened. WinForms hands such an exception to its thread-exception path. Whatever the program probably installs there, or the default error dialog, neither tells the test which step failed. The next tick posts the next step as if all were well. With the default dialog, which is modal, the run waits out the 20-second deadline, closes it and reports "a dialog was left open". Take steps A and B where A throws a NullReferenceException. Today `step` becomes 1, B is tried against a state that A never produced, and the real cause is gone.

I want the failure caught where it happens, inside the posted callback. The callback stores the index and the exception, in a new `failed` starting at -1 and a new `error`. Catching it there is what lets the driver decide what comes next. The alternative would be a handler on Application.ThreadException. That is global, the program itself may rely on it, and it would not tell me which step failed.

Once a step has failed, the run has to wind down. The action may still be blocked in a modal dialog of the code under test, and it only returns once that dialog closes. The Tick handler already knows how to close the dialogs left open at the deadline, so its condition becomes `DateTime.Now > deadline || failed >= 0`. After a failure the timer stops, posts nothing more, and closes every modal form or message box on the next tick, which is within 50 ms instead of 20 seconds. That branch also sets `forced`. That is harmless here because the step's exception is thrown before the `forced` assertion is reached, so the misleading message never shows.

PumpUntil after the action must also stop waiting. I add `failed >= 0` to its condition next to the existing step and deadline checks. After the `finally` that disposes the timer, and before the two assertions, Run throws an InvalidOperationException. Its text follows the existing "step N of M" wording with the same zero-based index, adds "threw:" and the original message, and carries the original exception as the inner exception so its stack trace survives. In the A and B example, Run now throws "step 0 of 2 threw: Object reference not set to an instance of an object." B is never posted.

Edge cases come next. A step may open a dialog and a later step may throw inside that dialog's loop. The later step's own catch records it, the next tick closes the dialog, and the outer step's call returns normally. A failure in the last step is caught the same way, even though `step` already equals `steps.Length`, because the check on `failed` comes before the assertions. Returning false still means "try again" exactly as before, and runs where no step throws keep their order and messages unchanged. If the action itself throws, that exception still propagates from the try block as it does today.

The doc comment on Run lists when it fails. It has to say that a throwing step ends the run, closes the dialogs still open and fails with that step's exception. Start and LogOn need nothing new: Start's step only closes the logon window, and a failure there now surfaces instead of being swallowed. FileGuard and the other helpers are untouched.

A test for this should drive Run with a first step that throws a known exception and a second step that records whether it ran. It should then check three things: Run throws InvalidOperationException with that exception as its inner, the second step never ran, and the call returns well before the deadline. A second case should run the throwing step while a message box is open and check that the box is closed afterwards.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Runs the action; meanwhile each step is tried in turn until it returns true. A step that opens a modal
-        /// dialog lets the next steps run inside that dialog's loop. Fails when a step never happens or a dialog
-        /// had to be closed at the timeout.
+        /// dialog lets the next steps run inside that dialog's loop. Fails when a step never happens, a step throws
+        /// or a dialog had to be closed at the timeout; a step that throws ends the run at once, closing the dialogs
+        /// still open, and the test fails with that step's own exception.
         /// </summary>
         public static void Run(Action action, params Func<bool>[] steps)
         {
@@ -42,14 +43,17 @@
             int step = 0;
             bool posted = false;
             bool forced = false;
+            int failed = -1;
+            Exception error = null;
             DateTime deadline = DateTime.Now.AddSeconds(20);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                if (DateTime.Now > deadline)
+                if (DateTime.Now > deadline || failed >= 0)
                 {
                     timer.Stop();
+                    // after a step threw, the dialogs of the code under test are closed so the action returns
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal || f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         forced = true;
@@ -65,20 +69,31 @@
                 context.Post(state =>
                 {
                     posted = false;
-                    if (!steps[current]() && step == current + 1)
-                        step = current;
+                    try
+                    {
+                        if (!steps[current]() && step == current + 1)
+                            step = current;
+                    }
+                    catch (Exception ex)
+                    {
+                        // caught here, not in the message loop, so the step does not count as done and the test sees it
+                        failed = current;
+                        error = ex;
+                    }
                 }, null);
             };
             timer.Start();
             try
             {
                 action();
-                PumpUntil(() => (step >= steps.Length && !posted) || DateTime.Now > deadline);
+                PumpUntil(() => (step >= steps.Length && !posted) || failed >= 0 || DateTime.Now > deadline);
             }
             finally
             {
                 timer.Dispose();
             }
+            if (failed >= 0)
+                throw new InvalidOperationException("step " + failed + " of " + steps.Length + " threw: " + error.Message, error);
             Assert.True(step >= steps.Length, "step " + step + " of " + steps.Length + " never happened");
             Assert.False(forced, "a dialog was left open");
         }
